When two nets keep contending for the same analog edge, the improve passes are slow to push one of them off. The sharing penalty is the same in every pass, and history grows only by the use count minus one, which is tiny beside a detour that costs tens of units more. A router should be able to opt in to congestion pressure that rises from pass to pass, up to a limit, and bears harder on edges that stay over-used. It should also be able to ask which edges are stuck. Existing cost and history calls must return exactly what they return today.

The improve phases price an edge as wire cost plus history cost, multiplied by the use count plus one. That multiplier depends on nothing but the current use count, so the first improve pass and the fiftieth charge the same for sharing. The only thing that moves between passes is history, and UpdateHistoryCost adds just the use count minus one, in ROUTER_IMPROVE only.

Take an edge with wire cost 10 that two nets both want, and a free detour costing 50. While both nets sit on the edge, its use count is 2 and history gains 1 per pass. A net that prices the edge while the other one holds it sees (10 + h) * 2. That equals 50 at h = 15 and first exceeds it at h = 16, so sixteen over-used passes go by before the detour looks better. The wider the gap between the contested edge and the detour, the longer the stalemate.

I want two levers. The sharing penalty should become steeper as passes go on, and history should grow faster on an edge that has been over-used for several passes in a row. The first belongs to the whole routing attempt and the second to the single edge, so the state has to live in two places. The attempt-wide part goes into a small class, CyVeraCongestionPressure, and the edge keeps a count of its consecutive over-used passes.

The simplest alternative is to change the constants inside RouterPresentSharing and RouterHistoryCostIncrement. That would alter the result of every routing run that works today, and a penalty that is steep from the start discourages the early sharing that lets nets negotiate at all. Storing the weight on each edge would mean touching every edge of the graph whenever a pass ends. A static weight would leak from one attempt into the next. Handing the pressure object to Cost and UpdateHistoryCost as an argument avoids all three problems.

The existing one-argument Cost and UpdateHistoryCost stay, and they pass null for the pressure. With null, the sharing multiplier is still the use count plus one and the history step is still the use count minus one, so present callers get the numbers they get now. With wire 10, history 2 and use count 1, Cost in an improve phase is (10 + 2) * 2 = 24 before and after.

With a pressure object the sharing multiplier becomes one plus the use count times the present weight. The weight starts at 1, so the first pass also gives 24. With a growth of 1.5 and a limit of 8, one call to Advance makes the weight 1.5 and the same edge costs 12 * 2.5 = 30. A second call makes it 2.25 and the cost 39. An unused edge keeps a multiplier of 1 at any weight and still costs 12, which is right, because pressure should punish sharing and not use as such.

Back to the stalemate, with the same growth and limit, a history weight of 1 and an edge that has not yet stalled. After three passes, each followed by Advance, history is 3 and the weight is 3.375. The contested edge then costs 13 * 4.375 = 56.875, already above the detour at 50. That is three passes where the fixed formula needs sixteen. The limit matters too, because an uncapped geometric weight would soon make wire cost irrelevant and trade a reasonable overlap for an absurd path.

For history, the count of over-used passes rises when UpdateHistoryCost runs in ROUTER_IMPROVE with the edge over-used, and falls to zero when the edge is not. Once the count passes the configured number of stall passes, the step is scaled by 2, then 3, and so on, on top of the history weight. Take a use count of 3, a history weight of 1.5 and two stall passes. The fixed formula adds 2 every pass, while the scaled one adds 3, 3, 6 and then 9. I cap the stall factor at 10 so that a hopeless edge does not run away.

The sign of history needs care. A use count of 0 yields a step of -1, which lets an idle edge become cheaper again. I leave that step alone even under pressure: scaling it would make relief as violent as punishment, and the next pass could throw both nets straight back onto the edge. Only a positive step is multiplied.

The same relief means that wire plus history can fall below zero. Today an edge with wire 0.5, history -2 and use count 1 costs -3 in an improve phase. A growing multiplier on a negative base would make a shared edge more attractive each pass, the reverse of the intent. So the present weight applies only when the base is positive, and otherwise the plain multiplier is used. The result there is still -3; whether negative costs deserve their own treatment is a separate question.

The override still comes first. The manufacturing data code sets OverrideCost to 0.0 and later back to -1.0, and an overridden edge has to stay at its fixed price whatever the pressure. Since the override test opens the new Cost body just as it opens the old one, that holds. The unlisted phases still give -1, and the two initial phases ignore pressure because they price by wire alone.

The over-used count must survive the right resets. ClearRouteInfo takes a flag that says whether history is preserved, and a router that rips up routes between passes probably calls it with true. Clearing the count there would mean no edge ever stalls, so in ClearRouteInfo the count follows history and is zeroed only when history is. Edges that carry a MuxNode read their use count through BirthParent, so siblings see the same over-use and count it alike, provided the router updates history on all of them, which still has to be checked.

The router also needs to know when to stop. IsCongestionStalled tells it whether an edge has been over-used for longer than the stall allowance, and IsAtLimit tells it that further passes no longer steepen the sharing penalty. The constructor refuses growth, limit or history weight below 1 or not finite, because a weight under 1 would quietly weaken congestion. Nothing takes effect until the router creates a pressure object, passes it in and calls Advance once per pass, and adopting it there is a follow-up.

Tests should first pin the old results: 24 for the example above, history steps of 2, 0 and -1 for use counts of 3, 1 and 0, and the same from the new forms when the pressure is null. Then they should pin 24, 30 and 39 across two calls to Advance, the cap at the limit, the return to 24 after Reset, and the 3, 3, 6, 9 history sequence. The cases most likely to break later are the negative base, the zero override under pressure, and the over-used count surviving ClearRouteInfo(true) but not ClearRouteInfo(false).

@@ -2,7 +2,9 @@
  * Holds one hypergraph edge's routing state: a wire cost, a history cost, an optional override
  * cost, a use count, a route id, validity reasons and per-search flags. Cost(phase) combines these
  * values: the initial phases use the wire cost alone, and the improve phases scale wire plus
- * history by present sharing. The use count lives on the edge itself unless MuxNode is set. In
+ * history by present sharing. A router may also pass a CyVeraCongestionPressure, which makes the
+ * sharing penalty steeper from pass to pass and lets history grow faster on edges that stay
+ * over-used. The use count lives on the edge itself unless MuxNode is set. In
  * that case it is read and written through BirthParent, so every edge with that parent shares one
  * count. ClearRouteInfo resets per-route data, and Clean resets search flags and undoes a GPIO
  * wire-cost bump.
@@ -38,6 +40,11 @@
         /// phase-based result of Cost.
         /// </summary>
         double m_overrideCost = -1;
+        /// <summary>
+        /// Number of ROUTER_IMPROVE history updates in a row that found this edge over-used. It
+        /// belongs to the history and is reset together with it.
+        /// </summary>
+        private int m_overUsedPasses = 0;
         private CyAspEdgeData m_parent;
         private CyHGraphNode<CyAspNodeData, CyAspEdgeData> m_muxNode;
 
@@ -126,35 +133,64 @@
             set { m_overrideCost = value; }
         }
         /// <summary>
-        /// Returns useCount minus one. A use count of 3 adds 2 to history, a count of 1 adds 0, and
-        /// a count of 0 adds -1, which lowers the history.
-        /// </summary>
-        static private double RouterHistoryCostIncrement(int useCount)
+        /// Without pressure, returns useCount minus one. A use count of 3 adds 2 to history, a
+        /// count of 1 adds 0, and a count of 0 adds -1, which lowers the history. Pressure scales
+        /// only a positive increment, so the relief for an unused edge is always -1.
+        /// </summary>
+        static private double RouterHistoryCostIncrement(int useCount, int overUsedPasses, CyVeraCongestionPressure pressure)
         {
             int uses = useCount - 1;
             double hist = uses;
+            if (pressure != null && uses > 0)
+            {
+                hist *= pressure.HistoryScale(overUsedPasses);
+            }
             return (hist);
         }
 
 
         /// <summary>
-        /// This multiplier is useCount plus one. An unused edge costs 1x its base, one that is
-        /// already used once costs 2x, and one used twice costs 3x.
-        /// </summary>
-        static private double RouterPresentSharing(int useCount)
+        /// Without pressure, this multiplier is useCount plus one. An unused edge costs 1x its
+        /// base, one that is already used once costs 2x, and one used twice costs 3x. Pressure
+        /// makes the multiplier steeper, but only for a positive base. History relief can push the
+        /// base below zero, and a steeper multiplier would then reward sharing.
+        /// </summary>
+        static private double RouterPresentSharing(int useCount, double baseCost, CyVeraCongestionPressure pressure)
         {
             double share = useCount + 1;
+            if (pressure != null && baseCost > 0)
+            {
+                share = pressure.PresentSharing(useCount);
+            }
             return (share);
         }
         /// <summary>
+        /// The cost shared by both improve phases: wire plus history, scaled by present sharing.
+        /// </summary>
+        private double ImproveCost(CyVeraCongestionPressure pressure)
+        {
+            double baseCost = WireCost + HistoryCost;
+            return (baseCost * RouterPresentSharing(UseCount, baseCost, pressure));
+        }
+        /// <summary>
         /// Only ROUTER_IMPROVE grows the history. Every other phase leaves HistoryCost unchanged.
         /// </summary>
         public void UpdateHistoryCost(CyVeraPhase phase)
         {
+            UpdateHistoryCost(phase, null);
+        }
+        /// <summary>
+        /// As above, but an over-used edge gains history according to the pressure. A null pressure
+        /// gives the plain increment. Call this once per edge and improve pass, because each call
+        /// in ROUTER_IMPROVE also counts as one pass for OverUsedPasses.
+        /// </summary>
+        public void UpdateHistoryCost(CyVeraPhase phase, CyVeraCongestionPressure pressure)
+        {
             switch (phase)
             {
                 case CyVeraPhase.ROUTER_IMPROVE:
-                    HistoryCost += RouterHistoryCostIncrement(UseCount);
+                    m_overUsedPasses = IsOverUsed ? m_overUsedPasses + 1 : 0;
+                    HistoryCost += RouterHistoryCostIncrement(UseCount, m_overUsedPasses, pressure);
                     break;
             }
         }
@@ -265,6 +301,22 @@
         {
             get { return(UseCount > 1); }
         }
+        /// <summary>
+        /// How many improve passes in a row have ended with this edge over-used. One pass without
+        /// over-use sets it back to zero.
+        /// </summary>
+        public int OverUsedPasses
+        {
+            get { return (m_overUsedPasses); }
+        }
+        /// <summary>
+        /// True when the edge has been over-used for more passes in a row than the pressure allows.
+        /// Without pressure there is no allowance, so no edge counts as stalled.
+        /// </summary>
+        public bool IsCongestionStalled(CyVeraCongestionPressure pressure)
+        {
+            return (pressure != null && pressure.IsStalled(m_overUsedPasses));
+        }
         public bool IsGathered
         {
             get
@@ -294,6 +346,16 @@
         /// return -1.
         /// </summary>
         public double Cost(CyVeraPhase phase)
+        {
+            return (Cost(phase, null));
+        }
+        /// <summary>
+        /// As above, but the improve phases take their sharing penalty from the pressure. The
+        /// override still wins, and the initial phases ignore the pressure. For example, wire 10,
+        /// history 2 and use count 1 at a present weight of 1.5 give (10 + 2) * 2.5 = 30. A null
+        /// pressure gives the plain cost.
+        /// </summary>
+        public double Cost(CyVeraPhase phase, CyVeraCongestionPressure pressure)
         {
             if (m_overrideCost >= 0)
             {
@@ -306,13 +368,13 @@
                     retVal = WireCost;
                     break;
                 case CyVeraPhase.PLACER_IMPROVE:
-                    retVal = (WireCost + HistoryCost) * RouterPresentSharing(UseCount);
+                    retVal = ImproveCost(pressure);
                     break;
                 case CyVeraPhase.ROUTER_INITIAL:
                     retVal = WireCost;
                     break;
                 case CyVeraPhase.ROUTER_IMPROVE:
-                    retVal = (WireCost + HistoryCost) * RouterPresentSharing(UseCount);
+                    retVal = ImproveCost(pressure);
                     break;
                 default:
                     retVal = -1;
@@ -328,13 +390,16 @@
         }
         /// <summary>
         /// UseCount is reset through its setter, so for a mux edge this also zeroes the count
-        /// shared through BirthParent. WireCost and the validity reasons are kept.
+        /// shared through BirthParent. WireCost and the validity reasons are kept. The count of
+        /// over-used passes is kept or cleared together with the history, so that ripping up routes
+        /// between passes does not hide an edge that is stuck.
         /// </summary>
         public void ClearRouteInfo(bool preserveHistoryCost)
         {
             if (!preserveHistoryCost)
             {
                 m_historyCost = 0.0;
+                m_overUsedPasses = 0;
             }
             UseCount = 0;
             RouteId = 0;
@@ -369,4 +434,107 @@
             dst.Write("Name={0}; Share={1} ADVent={2} Cost={3}", Name, IsAtMostOne ? BirthParent.Name : "_self_", ADVentName, WireCost);
         }
     } // class CyVeraEdgeData
+
+    /// <summary>
+    /// Congestion pressure for one routing attempt. One object is shared by all edges of the graph
+    /// and handed to CyVeraEdgeData.Cost and CyVeraEdgeData.UpdateHistoryCost. Call Advance once at
+    /// the end of each improve pass, and Reset before a new attempt. A fresh object has a present
+    /// weight of 1, which prices sharing just as if no pressure were given.
+    /// </summary>
+    internal class CyVeraCongestionPressure
+    {
+        /// <summary>
+        /// Upper bound of the extra history factor for stalled edges, so that the history of an
+        /// edge that never clears does not run away.
+        /// </summary>
+        public const int MAXSTALLSCALE = 10;
+
+        private readonly double m_presentGrowth;
+        private readonly double m_presentLimit;
+        private readonly double m_historyWeight;
+        private readonly int m_stallPasses;
+        private double m_presentWeight = 1.0;
+
+        /// <summary>
+        /// presentGrowth multiplies the present weight on each Advance, and presentLimit caps it.
+        /// historyWeight scales the history added to over-used edges. stallPasses is the number of
+        /// over-used passes in a row that an edge may have before it counts as stalled.
+        /// </summary>
+        public CyVeraCongestionPressure(double presentGrowth, double presentLimit, double historyWeight, int stallPasses)
+        {
+            CheckWeight(presentGrowth, "presentGrowth");
+            CheckWeight(presentLimit, "presentLimit");
+            CheckWeight(historyWeight, "historyWeight");
+            if (stallPasses < 1)
+            {
+                throw new ArgumentOutOfRangeException("stallPasses");
+            }
+            m_presentGrowth = presentGrowth;
+            m_presentLimit = presentLimit;
+            m_historyWeight = historyWeight;
+            m_stallPasses = stallPasses;
+        }
+        /// <summary>
+        /// A weight below 1 would make congestion cheaper than it is without any pressure.
+        /// </summary>
+        static private void CheckWeight(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        public double PresentWeight
+        {
+            get { return (m_presentWeight); }
+        }
+        public double HistoryWeight
+        {
+            get { return (m_historyWeight); }
+        }
+        public int StallPasses
+        {
+            get { return (m_stallPasses); }
+        }
+        /// <summary>
+        /// True once further calls to Advance no longer raise the present weight.
+        /// </summary>
+        public bool IsAtLimit
+        {
+            get { return (m_presentWeight >= m_presentLimit); }
+        }
+        public void Advance()
+        {
+            m_presentWeight = Math.Min(m_presentWeight * m_presentGrowth, m_presentLimit);
+        }
+        public void Reset()
+        {
+            m_presentWeight = 1.0;
+        }
+        /// <summary>
+        /// An unused edge always gets 1. At a present weight of 1 the result is useCount plus one.
+        /// </summary>
+        public double PresentSharing(int useCount)
+        {
+            return (1.0 + useCount * m_presentWeight);
+        }
+        public bool IsStalled(int overUsedPasses)
+        {
+            return (overUsedPasses > m_stallPasses);
+        }
+        /// <summary>
+        /// The history weight alone until the edge stalls. The first stalled pass then doubles it,
+        /// the second triples it, and so on up to MAXSTALLSCALE.
+        /// </summary>
+        public double HistoryScale(int overUsedPasses)
+        {
+            int stallScale = 1;
+            if (IsStalled(overUsedPasses))
+            {
+                stallScale = Math.Min(overUsedPasses - m_stallPasses + 1, MAXSTALLSCALE);
+            }
+            return (m_historyWeight * stallScale);
+        }
+    } // class CyVeraCongestionPressure
 } // namespace NorleNo.Device.FitterPSoC.P35.Analog
